The term list gives no hint which term is running today, so users must read the start and end dates of every row to find it. Make rows whose dates include today stand out, and keep that correct whenever the list is refreshed.

FillView has two ways of finishing. If rows already exist it calls UpdateView and returns; otherwise it builds a ListViewItem per period, puts the Period in Tag and adds the item. Neither of these steps gives a row a colour based on its dates, so a running term looks like a finished one. The data needed is at hand, since each row carries its Period and that has DateFrom and DateTo.

I want one pass over the finished rows, called HighlightCurrentPeriods, at both exits of FillView. Colouring each item where it is built would miss the refresh path, and repeating the date test wherever a row is made or updated invites drift. The pass has to set the ordinary colours as well as the special ones, because a refreshed row may have had its dates moved and must lose its highlight. I use the system Info and InfoText colours as a pair rather than a fixed pale background, so the text should stay readable under a dark or high-contrast scheme.

Both ends count as part of the term, and I compare whole days. If today is 15 March 2024, a term from 1 January to 30 April is an ordinary row at present and becomes highlighted. One ending on 15 March is highlighted too, while one that ended on 14 March keeps the list's own colours. Overlapping terms can both be highlighted. The dates go through Cst.StringDate, which is probably where bad text raises an exception; I catch that per row and treat the term as not current, so one unreadable date does not stop the fill.

The colours follow the clock only when the view is filled, so a window left open past midnight is out of date until the next refresh; a timer seems too much for this. A test should pin down both boundary days, the days just outside them, an unparsable date, and a row that loses its highlight after its dates change. The main form creates this window and subscribes to Event_Period, and neither of those is affected.

@@ -454,6 +454,7 @@
 			if (listViewView.Items.Count > 0)
 			{
 				UpdateView();
+				HighlightCurrentPeriods();
 				return ;
 			}
 			System.Windows.Forms.ListViewItem item;
@@ -474,6 +475,7 @@
 				item.Tag = m;
 				listViewView.Items.Add(item);
 			}
+			HighlightCurrentPeriods();
 			
 		}
 	
@@ -486,6 +488,31 @@
 			FillView();
 		}
 
+		/// <summary>
+		/// Colours the rows whose period includes today, first and last day counted; all other
+		/// rows, including those with unreadable dates, get the list's own colours.
+		/// </summary>
+		private void HighlightCurrentPeriods()
+		{
+			System.DateTime today = System.DateTime.Today;
+			foreach (System.Windows.Forms.ListViewItem item in listViewView.Items)
+			{
+				Period m = (Period) item.Tag;
+				bool current = false;
+				try
+				{
+					current = System.Convert.ToDateTime(Cst.StringDate(m.DateFrom)).Date <= today
+						&& today <= System.Convert.ToDateTime(Cst.StringDate(m.DateTo)).Date;
+				}
+				catch(System.Exception)
+				{
+					current = false;
+				}
+				item.BackColor = current ? System.Drawing.SystemColors.Info : listViewView.BackColor;
+				item.ForeColor = current ? System.Drawing.SystemColors.InfoText : listViewView.ForeColor;
+			}
+		}
+
 		public override void UpdateLocalizedText()
 		{
 			this.Text = GetLocText("FrmPeriod_Caption");
